The scream enemy ability hits equally hard everywhere inside its reach. A victim at the very limit takes the same 60 physical damage per user level as one standing right against the screamer, while a step further out takes nothing. Backing away is therefore worthless unless the player clears the range entirely. Make the scream weaken with distance: full damage out to half the range, then an even drop to half damage at the limit. Who gets hit, the reach itself and the intense tinnitus every victim receives should stay as they are.

In Use, each entity that passes the filters is measured against range and then given a flat baseDamage of 60f * user.stats.level. The distance is computed inside the if condition and thrown away, so it only ever decides hit or miss. The result is a cliff: the hit is at full strength right up to the limit and absent just past it.

That sits badly with what the ability represents. A scream should be worst at the screamer's face, and a player who reacts by stepping back should gain something even without getting fully clear. With the comment's range of 0.75 the whole area is small, so partial retreat is the likely outcome of a late reaction, and at present it earns nothing.

I want the damage to depend on the distance that is already being measured. A plain linear drop from the user's position would be simplest, but two entities never share exactly the same spot in practice, so nobody would take the nominal damage and the ability would be weaker everywhere. A full-strength zone covering the inner half of the range avoids that: close victims still take exactly what they take now. Beyond it the strength falls evenly to one half at the limit. I don't let it reach zero, because a victim that counts as hit and gets a status effect should also feel a real blow.

I express both settings as fractions instead of absolute distances, so they follow range if that is ever retuned. The calculation goes into a small private method that takes a distance and returns a multiplier, which keeps the room callback readable. Mathf.InverseLerp and Mathf.Lerp come from UnityEngine, which the file already imports, and InverseLerp clamps its result. Anything closer than the full-strength zone therefore yields 1 without a separate branch, and nothing can drop below the edge value.

Take a level 3 user and range 0.75. A victim 0.3 away takes 180 today and still takes 180, since the full-strength zone ends at 0.375. A victim 0.6 away also takes 180 today; under the new rule it is 0.6 of the way through the falloff, the strength is 0.7, and it takes 126. At exactly 0.75 the comparison is a strict greater-than, so the victim is still hit, now for 90. At 0.8 it is missed both before and after. Float rounding may move these by a tiny amount.

The tinnitus is a different matter. SE_IntenseTinnitus is constructed from the victim and the user only, and there is no strength argument in that call to scale. Withholding it from outer victims would be a second balance decision, and probably a harsh one if the AI tends to scream near the limit of its range. I keep applying it to every victim, before the damage, as now. The facing check stays ahead of the distance check too, and the distance still ignores depth, so the falloff uses the same flat measure as the cutoff.

The overall effect is a modest nerf in the outer half of the range and no change in the inner half. EnemyAITask_Scream uses this class as the type argument of its tool-on-target task, and nothing it relies on there changes: the constructor and the overrides keep their signatures, and the additions are private. Clients return before any of this runs, so no hit calculation moves onto them. The header comment and the comment about a level 3 user dealing 180 to each victim would both become false, so they have to be rewritten along with the code.

A test should pin down the shape of the curve: full damage at a small distance and at exactly half the range, three quarters of it midway through the outer half, one half at the limit, and no hit just beyond. Comparing with a small tolerance is sensible. It should also check that a victim at the limit still receives the tinnitus, and that damage keeps scaling with level, for instance 30 at the limit for a level 1 user.

@@ -1,13 +1,23 @@
 /*
  * A short-range scream that hits every hostile, alive, targetable entity in the user's room
- * standing in front of it within range. Each victim gets an intense tinnitus status effect and 60
- * physical damage per user level. Special action 1 plays when use starts, and clients skip the hit
- * logic.
+ * standing in front of it within range. Each victim gets an intense tinnitus status effect and
+ * physical damage that weakens with distance: 60 per user level in the inner half of the range,
+ * falling evenly to 30 per user level at its limit. Special action 1 plays when use starts, and
+ * clients skip the hit logic.
  */
 using UnityEngine;
 
 public class EnemyAbility_Scream : EnemyAbilityHandler
 {
+    // Physical damage per user level for a victim that takes the scream at full strength.
+    private const float fullDamagePerLevel = 60f;
+
+    // Part of the range, measured from the user, in which the scream keeps its full strength.
+    private const float fullStrengthFraction = 0.5f;
+
+    // Share of the full damage that is left at the limit of the range.
+    private const float edgeStrength = 0.5f;
+
     public EnemyAbility_Scream(GameEntity parent) : base(parent)
 	{
         hasTarget = true;
@@ -34,6 +44,16 @@
         return !target.dead && !target.incapacitated && target.targetable && !user.IsFriendly(target);
     }
 
+    // Damage multiplier for a victim at the given distance: 1 inside the full-strength zone, then
+    // an even drop to edgeStrength at the limit of the range.
+    private float GetStrengthAt(float distance) {
+        float fullStrengthRange = range * fullStrengthFraction;
+
+        // InverseLerp clamps to 0..1, so victims inside the zone get no falloff at all.
+        float falloff = Mathf.InverseLerp(fullStrengthRange, range, distance);
+        return Mathf.Lerp(1f, edgeStrength, falloff);
+    }
+
     public override void Use(GameEntity user, GameEntity target) {
         base.Use(user, target);
         StopUsing(user, true);
@@ -54,12 +74,14 @@
             }
             // Distance compares only x and y, so depth is ignored; with range 0.75, a victim 0.8
             // away is missed.
-            if (Vector2.Distance(cachedPosition, victim.transform.position) > range) {
+            float distance = Vector2.Distance(cachedPosition, victim.transform.position);
+            if (distance > range) {
                 return;
             }
 
-            // A level 3 user deals 180 damage to each victim.
-            float baseDamage = 60f * user.stats.level;
+            // A level 3 user deals 180 damage to a close victim and 90 to one at the limit of the
+            // range.
+            float baseDamage = fullDamagePerLevel * user.stats.level * GetStrengthAt(distance);
 
             victim.actualStatics.AddNewStatusEffect(new SE_IntenseTinnitus(victim, user));
             victim.OnDamage(user, null, baseDamage, DamageType.physical);
